The min and max values of a chart series are worked out once when the series is created. If code later hands the series a new x, y or second y array, the stored bounds still describe the old data. The out-of-bounds check then judges stale values, so a new array full of infinities slips through. Replacing an array should bring its bounds up to date at once. A null array should give zero bounds, like an empty one, instead of failing. Callers who change elements in place need a public RecalculateBounds method to refresh all six bounds.

Today the constructor takes the three arrays, stores them through the auto-properties DataX, DataY and DataY2, and fills the six public fields DataXMax, DataXMin, DataYMax, DataYMin, DataY2Max and DataY2Min. Each field gets Max() or Min() of its array, or 0 when the array is empty. After that nothing touches those fields again. The doc comment above DataXMax admits this plainly: assigning a new DataX, DataY or DataY2 later does not update them. The header comment says the same thing in other words: the ranges are "computed once in the constructor".

That gap is the weakness. The arrays have public setters, so replacing them after construction is allowed and probably done. The series is likely built with an object initializer in one place and gets an Identifier and Cycle stamped on it before plotting in another, so it is clearly treated as a mutable carrier. Once an array is swapped, OutOfBounds, which only reads the six fields, answers for data that is no longer there. The plotting code asks OutOfBounds before it draws, so a fresh array holding an infinity is reported as fine and reaches the plot.

An example shows the effect. I build new DrawData(1, {3, -1, 7}, {1, 2}, {}) and then assign DataX = {10, 20}. Today DataXMax stays 7 and DataXMin stays -1. With the change they become 20 and 10. Or, after construction, I assign DataY = {double.PositiveInfinity}. Today OutOfBounds returns false, because DataYMax is still 2. With the change DataYMax is positive infinity and OutOfBounds returns true.

My fix is to make the array properties own their bounds. DataX, DataY and DataY2 become properties with private backing fields _dataX, _dataY and _dataY2. Each setter stores the array and at once computes the matching min and max pair. The constructor then only assigns the three properties, so the constructor and any later assignment share one code path. The six repeated lines of ternary Max/Min logic collapse into a single private static helper, ComputeRange, which returns a (Min, Max) tuple. Each setter deconstructs that tuple straight into its two public fields.

I keep the six bounds as public fields rather than turning them into computed properties. Computed properties that run Max() on every read would also stay current. But they would be a larger departure: they would cost a full pass over the data on every read, and a field can be written from outside today, which a get-only property would break. Leaving them as fields keeps every existing reader and writer compiling. Writing a field directly still works. It simply lasts until the next assignment of that array or the next recalculation, and I say so in the rewritten field comment.

Setters cannot see one case: a caller who keeps the array reference and changes single elements, such as DataY[0] = 50. No property is assigned, so nothing fires. For that case I add a public RecalculateBounds method, which runs ComputeRange over all three stored arrays and rewrites all six fields. Its name has to appear in the task because users must call it. Its doc comment gives the concrete case. With DataY {1, 2}, after DataY[0] = 50 the field DataYMax stays 2 until RecalculateBounds is called, and then it becomes 50. I do not try to detect in-place writes some other way. Wrapping the arrays would change the type that plotting, export and test code read as double[].

For the computation I keep LINQ's Min() and Max() on the array rather than writing a single loop. A hand-written loop would have to reproduce how those methods treat NaN, or results would shift quietly. Reusing them keeps every value exactly what the constructor gives today for the same input, and the helper's comment says that is the reason. Computing Min before Max, where the old code did Max first, makes no difference, because both are pure reads of the array.

Null needs a decision. The constructor comment says the arrays must not be null, and today a null argument fails with a NullReferenceException on .Length. Yet assigning null through the auto-property after construction works today and leaves the bounds alone. Once the setters compute ranges I must choose: either the setter throws on null, which breaks an assignment that works now, or null counts as empty. I take the second. ComputeRange returns (0, 0) for null or empty input, so DataX = null keeps working and gives finite zero bounds, in line with the existing rule that an empty array gets 0 for both. The one visible consequence is that the constructor no longer throws on a null array and gives zero bounds instead. I name that in the task and rewrite the constructor comment to say "an empty or null array gets 0 for both min and max". I keep its {3, -1, 7} example, which still holds.

Other comments have to move with the code. The header sentence about ranges "computed once in the constructor" becomes "computed whenever an array is assigned". The comment on DataXMax, which now reads as the opposite of the truth, is rewritten to describe the in-step behaviour and the in-place caveat. Each array property gets a short summary naming the pair it refreshes. The OutOfBounds summary gains one sentence saying which bounds it checks: those from the last array assignment or RecalculateBounds call. That sentence is what makes the method's answer meaningful to a reader. Its inner remark that only infinities count, not NaN, stays true and untouched.

Nothing else in the class depends on the bounds. The plot type, square units and legends read only the data kinds and tags, so they keep behaving exactly as now. The export code reads DataX, DataY and DataY2 through the getters, which return the same references that were stored, and those lines compile unchanged. The test that takes DataY.ToList() gets the same list. The legend test about "A : Channel: 2 (Current)" does not touch this path at all.

One ordering detail matters inside the class. The backing fields are declared above the properties, and the constructor assigns through the properties, so the six public fields get their values during construction exactly as before. No new state has to be initialised first. ComputeRange is static and pure, so the order in which the three setters run in the constructor does not matter.

A test should pin down four behaviours. First, construction still gives 7 and -1 for dataX {3, -1, 7}, and 0 and 0 for an empty dataY2. Second, assigning a new DataX updates both DataXMax and DataXMin. Third, assigning a DataY that holds PositiveInfinity makes OutOfBounds return true. Fourth, changing an element in place leaves the bounds unchanged until RecalculateBounds is called, and correct afterwards. A fifth case should check that assigning null gives zero bounds without an exception.

@@ -1,6 +1,6 @@
 /*
- * Holds one chart series: an x array with one or two y arrays, their value ranges computed once in
- * the constructor, the data kind of each axis, and optional id, channel, cycle and task tags. The
+ * Holds one chart series: an x array with one or two y arrays, their value ranges computed whenever
+ * an array is assigned, the data kind of each axis, and optional id, channel, cycle and task tags. The
  * plot style, square-unit scaling and legend text are derived on every read from the data kinds
  * and tags. Set those properties first, because the derived values only follow the settings in
  * place at the time of reading. OutOfBounds reports whether any stored range holds an infinity.
@@ -16,40 +16,86 @@
 {
     public int Id { get; set; }
     public MethodData.DataType DataTypeX { get; set; }
-    public double[] DataX { get; set; }
-    /// <summary>
-    /// The min and max values are public fields that only the constructor sets. Assigning a new
-    /// DataX, DataY or DataY2 later does not update them.
+    private double[] _dataX;
+    private double[] _dataY;
+    private double[] _dataY2;
+
+    /// <summary>
+    /// Assigning a new array recomputes DataXMax and DataXMin from it right away.
+    /// </summary>
+    public double[] DataX
+    {
+        get => _dataX;
+        set
+        {
+            _dataX = value;
+            (DataXMin, DataXMax) = ComputeRange(value);
+        }
+    }
+    /// <summary>
+    /// The min and max values are public fields kept in step with the arrays: assigning a new
+    /// DataX, DataY or DataY2 recomputes the matching pair. Changing single elements of an array
+    /// in place does not, so call RecalculateBounds afterwards. Writing a field directly still
+    /// works and lasts until the next assignment of that array or the next recalculation.
     /// </summary>
     public double DataXMax;
     public double DataXMin;
     public MethodData.DataType DataTypeY { get; set; }
-    public double[] DataY { get; set; }
+    /// <summary>
+    /// Assigning a new array recomputes DataYMax and DataYMin from it right away.
+    /// </summary>
+    public double[] DataY
+    {
+        get => _dataY;
+        set
+        {
+            _dataY = value;
+            (DataYMin, DataYMax) = ComputeRange(value);
+        }
+    }
     public double DataYMax;
     public double DataYMin;
     public MethodData.DataType DataTypeY2 { get; set; }
-    public double[] DataY2 { get; set; }
+    /// <summary>
+    /// Assigning a new array recomputes DataY2Max and DataY2Min from it right away.
+    /// </summary>
+    public double[] DataY2
+    {
+        get => _dataY2;
+        set
+        {
+            _dataY2 = value;
+            (DataY2Min, DataY2Max) = ComputeRange(value);
+        }
+    }
     public double DataY2Max;
     public double DataY2Min;
     private PlotType _plotType;
 
     /// <summary>
-    /// The three arrays must not be null. An empty array gets 0 for both min and max, so a series
-    /// without a second y still has finite bounds. For example, dataX {3, -1, 7} gives DataXMax 7
-    /// and DataXMin -1.
+    /// An empty or null array gets 0 for both min and max, so a series without a second y still
+    /// has finite bounds. For example, dataX {3, -1, 7} gives DataXMax 7 and DataXMin -1. The
+    /// ranges are computed by the array setters, so the constructor and later assignments agree.
     /// </summary>
     public DrawData(int ID, double[] dataX, double[] dataY, double[] dataY2)
     {
         Id = ID;
         DataX = dataX;
-        DataXMax = dataX.Length > 0 ? dataX.Max() : 0;
-        DataXMin = dataX.Length > 0 ? dataX.Min() : 0;
         DataY = dataY;
-        DataYMax = dataY.Length > 0 ? dataY.Max() : 0;
-        DataYMin = dataY.Length > 0 ? dataY.Min() : 0;
         DataY2 = dataY2;
-        DataY2Max = dataY2.Length > 0 ? dataY2.Max() : 0;
-        DataY2Min = dataY2.Length > 0 ? dataY2.Min() : 0;
+    }
+
+    /// <summary>
+    /// Recomputes all six bounds from the arrays currently stored. Use it after changing elements
+    /// of DataX, DataY or DataY2 in place, which the setters cannot notice. For example, after
+    /// DataY[0] = 50 on a series whose DataY was {1, 2}, DataYMax stays 2 until this is called,
+    /// and becomes 50 afterwards.
+    /// </summary>
+    public void RecalculateBounds()
+    {
+        (DataXMin, DataXMax) = ComputeRange(_dataX);
+        (DataYMin, DataYMax) = ComputeRange(_dataY);
+        (DataY2Min, DataY2Max) = ComputeRange(_dataY2);
     }
 
     /// <summary>
@@ -199,7 +245,8 @@
     }
 
     /// <summary>
-    /// True if any data sets have Infinity as maximum or minimum value.
+    /// True if any data sets have Infinity as maximum or minimum value. The bounds checked are
+    /// those from the last array assignment or RecalculateBounds call.
     /// </summary>
     /// <returns></returns>
     public bool OutOfBounds()
@@ -217,4 +264,16 @@
         
         return false;
     }
+
+    /// <summary>
+    /// Returns the smallest and largest value of the array, or 0 for both when it is null or empty.
+    /// Min and Max from LINQ are kept so that NaN is handled exactly as before.
+    /// </summary>
+    private static (double Min, double Max) ComputeRange(double[] data)
+    {
+        if (data == null || data.Length == 0)
+            return (0, 0);
+
+        return (data.Min(), data.Max());
+    }
 }
